When a segmented mark run does not succeed, RunAsync answers only false. The calling code cannot tell a refused launch from a cancelled or a faulted run, nor whether marking had already begun, so it cannot tell the operator whether the workpiece may be partly marked. Callers should be able to obtain all of this, including the blocking operation's name and the error. In addition, when marking fails and closing the batch then fails too, the original marking fault must be the one reported, with the closing failure still available. Existing RunAsync calls must keep working unchanged.

RunAsync reduces four different endings to one bool. If the launch gate refuses, it calls NotifyRejected and returns accepted, which is false at that point. If an OperationCanceledException arrives, it calls NotifyFault and returns false, and any other exception takes a catch block with exactly the same two statements. The return value therefore separates success from everything else and nothing more.

A caller can recover part of the picture through the callbacks. onRejected fires for a refusal, onFault fires for the rest, and an onFault handler can test the exception type to recognise cancellation. That means stitching the ending together from captured variables, and one fact is not available at all: whether startMarkAsync was ever invoked. For a laser that fact matters most, because a run that fails before the mark begins leaves the workpiece clean, while one that fails afterwards may leave it partly marked.

There is a second loss in the finally block of the ordinary path. EndSegmentedMarkingBatch is called there with no protection. If startMarkAsync throws and the End call then throws as well, C# discards the first exception and propagates the second. onFault then receives the closing failure, although the marking fault is the cause. A closing failure after a broken mark is quite plausible, since both calls probably talk to the same hardware.

I want one object that describes the end of a run, filled in while the run proceeds. It carries a status, whether the mark was started, the name of the blocking operation, the error, and a separate closing error. A new method, RunWithResultAsync, takes the same parameters as RunAsync and returns that object. RunAsync becomes a thin wrapper that compares the status with Completed.

The obvious alternative is to change the return type of RunAsync. RotaryAxisMarkPanelViewModel already awaits RunAsync, and other code may use its bool, so I leave that signature alone. Another option is more callbacks, for example one for cancellation, but that would spread a single answer over yet more delegates. Returning a result keeps it in one place and lets the two existing callbacks stay as they are.

The callbacks stay inside the inner method rather than moving to the wrapper. Today they run while the scope from LayerOutputPolicy.EnterOutputSelection is still open, because that scope is only disposed when the method body exits. Firing them from RunAsync after the inner call returns would put them outside the scope. I have no reason to change that timing, so I pass onRejected and onFault straight through.

To know whether marking began, I wrap startMarkAsync in a small delegate that sets MarkStarted and then returns the task from the real delegate. Both paths use this wrapper: the ordinary path awaits it directly, and the rotary path hands it to RotaryCc3dOutputHost.RunBatchAsync in place of startMarkAsync. The flag is set just before the invocation, so a delegate that throws synchronously also counts as started. That is the cautious answer, because the code cannot know how far the delegate got.

Passing a wrapper to the host changes the identity of the delegate it receives. The owner is already a separate argument, cc3dOwner, so the host probably has no need to inspect the delegate's Target, but this still has to be checked. Inside the runner, the name startMarkAsync keeps referring to the caller's own delegate, so anything that reads it directly sees the same object as before.

For the closing step I record the exception from the try block in a local, runError, and rethrow it with a plain throw. The End call then gets its own try, with a catch that applies only when runError is set and is not an OperationCanceledException. In that case the closing failure goes into CleanupError and the marking fault carries on outwards. If the mark succeeded, the filter is false and an End failure propagates as it does today, so the run still counts as faulted.

Cancellation is left out of that filter on purpose. If a run is cancelled and the batch then cannot be closed, the closing failure is the news the operator needs, and a handler may well ignore cancellation errors. Today the End exception replaces the cancellation in that case, and I keep it so: the status is Faulted and Error holds the End exception. The only case in which existing onFault handlers see a different exception is a non-cancellation failure followed by a closing failure.

Take a startMarkAsync that throws an InvalidOperationException with the text "scan", and an EndSegmentedMarkingBatch that throws an IOException with the text "port". At present onFault receives the IOException and RunAsync returns false, so "scan" is lost. With the change onFault receives the InvalidOperationException and RunAsync still returns false. RunWithResultAsync gives Faulted with MarkStarted true, the InvalidOperationException as Error and the IOException as CleanupError.

Now take a refusal where LaserOperationLaunchGate.CurrentOperation is an empty string. At present onRejected gets "another laser operation" and the method returns false. With the change onRejected gets the same text and RunAsync still returns false, while the result says Rejected, has MarkStarted false and carries that text as BlockingOperation. For this I move the replacement of blank names ahead of the null check on the callback, so the result has a readable name even when no callback is supplied.

The status starts as Completed and only a refusal or a caught exception changes it. That is sound because each return statement is reached either after the gate reports acceptance or after one of those two has written to the result. Every OperationCanceledException counts as Cancelled, whether or not ct is the token that caused it, because the existing catch block already makes that distinction by type alone. A null startMarkAsync still gives the same ArgumentNullException through the awaited task, since the check sits at the top of the inner method, outside its try.

Tests should pin each status together with the bool that RunAsync returns for the same input. They should also cover a Begin that throws, which must give Faulted with MarkStarted false, and the four combinations of a failing or succeeding mark with a failing or succeeding End. A cancelled mark with a failing End deserves its own case, because it is the exception to the rule about keeping the first error. Finally, a test with both callbacks null should confirm that the result is still filled in completely.

@@ -10,6 +10,34 @@
 
 namespace TELVIBEX.Interaction.Panels.ExtensionAxis
 {
+    internal enum SegmentedMarkRunStatus
+    {
+        Completed,
+        Rejected,
+        Cancelled,
+        Faulted
+    }
+
+    /// <summary>
+    /// Describes how one segmented mark run ended.
+    /// </summary>
+    internal sealed class SegmentedMarkRunResult
+    {
+        public SegmentedMarkRunStatus Status { get; set; } = SegmentedMarkRunStatus.Completed;
+
+        /// <summary>True once the mark was invoked, so the workpiece may carry marks.</summary>
+        public bool MarkStarted { get; set; }
+
+        /// <summary>The operation that held the launch gate; set only when rejected.</summary>
+        public string BlockingOperation { get; set; }
+
+        /// <summary>The exception that ended a cancelled or faulted run.</summary>
+        public Exception Error { get; set; }
+
+        /// <summary>A failure to close the batch after the run had already faulted.</summary>
+        public Exception CleanupError { get; set; }
+    }
+
     /// <summary>
     /// Wraps a whole segmented mark/preview/red-mark operation in one
     /// segmented marking batch run inside the laser operation launch gate.
@@ -21,7 +49,8 @@
 
         /// <summary>
         /// Runs <paramref name="startMarkAsync"/> inside the launch gate.
-        /// Returns false when the gate refuses or the run faults.
+        /// Returns false when the gate refuses, or the run is cancelled or faults.
+        /// <see cref="RunWithResultAsync"/> tells these endings apart.
         /// </summary>
         /// <param name="onRejected">Called on the caller's synchronization
         /// context (e.g. the ExtAxis panel's WPF dispatcher) when the launch
@@ -35,6 +64,30 @@
             Action<Exception> onFault = null,
             object owner = null)
         {
+            var result = await RunWithResultAsync(
+                svc,
+                startMarkAsync,
+                ct,
+                operation,
+                onRejected,
+                onFault,
+                owner);
+            return result.Status == SegmentedMarkRunStatus.Completed;
+        }
+
+        /// <summary>
+        /// Same run as <see cref="RunAsync"/>, including its callbacks, but reports how the
+        /// run ended and whether marking had begun.
+        /// </summary>
+        public static async Task<SegmentedMarkRunResult> RunWithResultAsync(
+            ILaserHardwareService svc,
+            Func<CancellationToken, Task> startMarkAsync,
+            CancellationToken ct = default,
+            string operation = null,
+            Action<string> onRejected = null,
+            Action<Exception> onFault = null,
+            object owner = null)
+        {
             if (startMarkAsync == null)
             {
                 throw new ArgumentNullException(nameof(startMarkAsync));
@@ -43,6 +96,13 @@
             // The output-selection scope covers both paths and the whole awaited run. It is
             // disposed after the gate returns or an exception is caught.
             using var outputSelection = LayerOutputPolicy.EnterOutputSelection();
+            var result = new SegmentedMarkRunResult();
+            // Both paths invoke the mark through this wrapper, which records that it began.
+            Func<CancellationToken, Task> trackedMarkAsync = token =>
+            {
+                result.MarkStarted = true;
+                return startMarkAsync(token);
+            };
             try
             {
                 // The SOLROVIA service uses a lease-based gate and the rotary output host. On this
@@ -76,16 +136,16 @@
                         lease => RotaryCc3dOutputHost.RunBatchAsync(
                             cc3dOwner,
                             lease,
-                            startMarkAsync,
+                            trackedMarkAsync,
                             ct));
                     if (!cc3dAccepted)
                     {
                         // CurrentOperation is read after the refusal to name whichever operation
                         // holds the gate.
-                        NotifyRejected(onRejected, LaserOperationLaunchGate.CurrentOperation);
-                    }
-
-                    return cc3dAccepted;
+                        RejectRun(result, onRejected, LaserOperationLaunchGate.CurrentOperation);
+                    }
+
+                    return result;
                 }
 
                 var accepted = await LaserOperationLaunchGate.TryRunAsync(
@@ -95,6 +155,7 @@
                     async () =>
                 {
                     var beginAttempted = false;
+                    Exception runError = null;
                     try
                     {
                         // The flag is set before Begin is called, so End still runs if Begin
@@ -104,37 +165,66 @@
                         svc?.BeginSegmentedMarkingBatch(reuseHandshakeWithinBatch: true);
                         // The awaits here keep the caller's context, so callbacks run on the
                         // caller's dispatcher.
-                        await startMarkAsync(ct);
+                        await trackedMarkAsync(ct);
+                    }
+                    catch (Exception ex)
+                    {
+                        runError = ex;
+                        throw;
                     }
                     finally
                     {
                         if (beginAttempted)
                         {
-                            svc?.EndSegmentedMarkingBatch();
+                            try
+                            {
+                                svc?.EndSegmentedMarkingBatch();
+                            }
+                            catch (Exception endError) when (
+                                runError != null && !(runError is OperationCanceledException))
+                            {
+                                // The earlier fault is the cause and must stay the reported
+                                // error. After a cancellation the End failure still surfaces.
+                                result.CleanupError = endError;
+                            }
                         }
                     }
                 });
                 if (!accepted)
                 {
-                    NotifyRejected(onRejected, LaserOperationLaunchGate.CurrentOperation);
+                    RejectRun(result, onRejected, LaserOperationLaunchGate.CurrentOperation);
                 }
 
-                return accepted;
+                return result;
             }
             catch (OperationCanceledException ex)
             {
+                result.Status = SegmentedMarkRunStatus.Cancelled;
+                result.Error = ex;
                 NotifyFault(onFault, ex);
-                return false;
+                return result;
             }
             catch (Exception ex)
             {
+                result.Status = SegmentedMarkRunStatus.Faulted;
+                result.Error = ex;
                 NotifyFault(onFault, ex);
-                return false;
-            }
-        }
-
-        private static void NotifyRejected(Action<string> callback, string currentOperation)
-        {
+                return result;
+            }
+        }
+
+        private static void RejectRun(
+            SegmentedMarkRunResult result,
+            Action<string> callback,
+            string currentOperation)
+        {
+            // Empty or whitespace operation names are replaced with generic text, so the
+            // result and the callback always get a readable name.
+            result.Status = SegmentedMarkRunStatus.Rejected;
+            result.BlockingOperation = string.IsNullOrWhiteSpace(currentOperation)
+                ? "another laser operation"
+                : currentOperation;
+
             if (callback == null)
             {
                 return;
@@ -142,11 +232,7 @@
 
             try
             {
-                // Empty or whitespace operation names are replaced with generic text, so the
-                // callback always gets a readable name.
-                callback(string.IsNullOrWhiteSpace(currentOperation)
-                    ? "another laser operation"
-                    : currentOperation);
+                callback(result.BlockingOperation);
             }
             catch (Exception)
             {
